Once a drone reaches its slot ahead of the bike, it is locked rigidly to that point and moves only when the bike moves. A whole formation therefore looks like it is bolted to the bike rather than flying. We want drones holding their slot to hover gently: a slow bob up and down and a slight sway sideways. Neighbouring drones should not bob in unison, and a drone must not jump when it arrives at its slot. The amount of motion should be adjustable per drone prefab, including turning it off.

Today the drone's life has three phases. In phase 1 it rises out of its outlet. In phase 2 it flies with MoveTowards to the point SlotPosition() returns. In phase 3 the Update switch simply assigns transform.position = SlotPosition() every frame. SlotPosition() is the bike's x plus slotDistance plus slotOffset.x, the bike's y plus slotHeight, and slotOffset.y on z. Nothing else contributes. So for the entire time the drone holds its slot, its position is a pure function of the bike's position. If the bike runs level, the drone is perfectly still relative to it, which reads on screen as a static ornament rather than a flying machine.

The information needed to make drones differ from each other is already handed in and thrown away. SetDrone(int index, Vector2 offset) keeps the offset but ignores index. The spawner passes its running droneCount there, so each drone in a formation arrives with a distinct number that nothing uses. That is exactly what I need to put neighbouring drones out of step.

The feature is a hover offset added on top of the slot in phase 3 only. It has a vertical bob of hoverAmplitude and a sway along z of hoverSway. Both are driven by one angle: 2π times hoverFrequency times the time spent in the slot, plus droneIndex times hoverStagger. The bob is the sine of that angle. The sway is the sine of half the angle, so the drone traces a lazy figure rather than a line. All of these are public floats, like slotDistance and riseSpeed, so they can be tuned on the prefab in the inspector. Setting amplitude and sway to zero gives back today's rigid hold exactly.

I keep SlotPosition() itself unchanged and add the offset only in the phase 3 branch. The alternative the code suggests is folding the bob into SlotPosition(), but FlyToSlot uses SlotPosition() twice. It uses it once as the MoveTowards target and once for the arrival test against 0.5f. A moving target there would make arrival depend on the bob's phase, and with an amplitude near or above 0.5 it could delay the switch to phase 3. Keeping the slot as the fixed anchor and the hover as a separate term keeps the flight logic exactly as it is.

The arrival itself needs care. The moment phase becomes 3, the next Update places the drone at SlotPosition() plus the hover offset. With the index stagger, the sine is generally not zero at that moment. A drone with index 2 and a stagger of 1.3 would start at sin(2.6), about 0.52 of its amplitude, and would visibly jump. To avoid this I scale the whole offset by a weight that ramps from 0 to 1 over hoverFadeIn seconds. The ramp starts at hoverStartTime, which is recorded in FlyToSlot in the same block that sets phase = 3. At the instant of arrival the weight is 0, so the drone sits exactly on the slot, as it does now, and the motion grows in from there.

hoverFadeIn can be set to zero or below in the inspector, which would mean dividing by zero. In that case the weight is simply 1 and the hover starts at full strength. Otherwise the weight is Mathf.Clamp01 of elapsed over hoverFadeIn. Elapsed time comes from Time.time minus hoverStartTime. That follows the game's time scale, so a paused game also pauses the bob, the same way Time.deltaTime already freezes the rise and the flight.

Here is a worked example with the defaults: amplitude 0.6, sway 0.3, frequency 0.8, stagger 1.3, fade-in 1. Take a drone with index 2, one second after it reaches its slot. The weight is 1. The angle is 2π × 0.8 × 1 + 2.6, about 7.63 radians. Its sine is about 0.97, so the drone is about 0.58 above bike.y + slotHeight. Half the angle is about 3.81, whose sine is about −0.62, so it sits about 0.19 off slotOffset.y on z. Under the present lines the same drone sits exactly at bike.y + slotHeight and exactly at slotOffset.y, at every moment.

A drone with index 0 at that same second has an angle of about 5.03 and a sine of about −0.95. It is about 0.57 below its slot height. The two drones are nearly opposite each other in the bob, which is the out-of-step look I want from the stagger.

Half a second after arrival the fade is halfway. The index 2 drone's angle is about 2.51 + 2.6 = 5.11, with a sine of about −0.92. Its vertical offset is 0.5 × 0.6 × −0.92, about −0.28 rather than the −0.55 it will reach once fully faded in. That confirms the motion grows in rather than snapping.

Some things stay as they are. The phase numbering does not change, and GetPhase() still returns 3 while hovering. The gun orientation code probably keys off phase > 2 and is unaffected. Locking and shooting also do not change. ShootDown still hands Lock_CSharp.Instance.Shoot the drone's transform.position at the moment it fires, and that now includes the hover offset, so the shot goes to where the drone actually is. SetDrone keeps its signature, so the spawner's call compiles and behaves as before, apart from the index now being stored.

The x axis is deliberately left alone. The drone's distance ahead of the bike is what spreads a formation across the screen, according to the comment on slotDistance. Wobbling it would make drones appear to surge and fall back relative to the bike, which reads as the bike changing speed. Vertical bob and z sway give the sense of flight without that confusion.

Some comments have to change with this. The class summary says phase 3 holds the slot. It now holds it while hovering, so I extend that sentence to mention the bob, its stagger by index and its fade in. The new fields get a comment in the same style as the ones above them, explaining each value and that zero amplitude and zero sway hold the drone still. The new HoverOffset() method gets a summary like SlotPosition's.

A test would pin down three things. First, on the frame a drone enters phase 3 its position equals SlotPosition() exactly. Second, with hoverAmplitude and hoverSway at zero its position equals SlotPosition() on every later frame. Third, with non-zero values and different indices, two drones at the same elapsed time have different vertical offsets, with each offset within its amplitude. The existing tutorial tests that assert IsDroneLocked() are not affected, since locking is untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Flies a drone out of its outlet to a slot ahead of the bike and keeps pace there; a locked drone is
 /// shot down in lock order once the gun fires.
-/// Phase 1 leaves the outlet, phase 2 flies to the slot, phase 3 holds the slot.
+/// Phase 1 leaves the outlet, phase 2 flies to the slot, phase 3 holds the slot while hovering around it:
+/// a bob on y and a sway on z that fade in on arrival and are staggered by the drone's index.
 /// </summary>
 public class DroneMovement_CSharp : MonoBehaviour {
 	
@@ -18,9 +19,22 @@
 	public float riseSpeed = 20f;
 	public float flySpeed = 60f;
 	
+	// Hovering around the slot in phase 3: how far the drone bobs on y and sways on z, how many bobs
+	// per second, and how many radians apart neighbouring drones are in the bob, so a formation does not
+	// bob in unison. The hover fades in over hoverFadeIn seconds once the slot is reached, so the drone
+	// does not jump there. Zero amplitude and zero sway hold the drone still on its slot.
+	public float hoverAmplitude = 0.6f;
+	public float hoverSway = 0.3f;
+	public float hoverFrequency = 0.8f;
+	public float hoverStagger = 1.3f;
+	public float hoverFadeIn = 1f;
+	
 	private int phase;
 	private Vector2 slotOffset;
 	private float riseTarget;
+	
+	private int droneIndex;
+	private float hoverStartTime;
 	
 	private bool bLocked;
 	private bool bShot;
@@ -51,7 +65,7 @@
 			FlyToSlot();
 			break;
 		case 3:
-			transform.position = SlotPosition();
+			transform.position = SlotPosition() + HoverOffset();
 			break;
 		}
 		
@@ -73,6 +87,17 @@
 		return new Vector3(bike.x + slotDistance + slotOffset.x, bike.y + slotHeight, slotOffset.y);
 	}
 	
+	/// <summary>
+	/// Offset from the slot while the drone holds it: a bob on y and a slower sway on z, staggered by the
+	/// drone's index and faded in over hoverFadeIn seconds from the moment the slot was reached.
+	/// </summary>
+	Vector3 HoverOffset() {
+		float elapsed = Time.time - hoverStartTime;
+		float weight = (hoverFadeIn > 0f) ? Mathf.Clamp01(elapsed / hoverFadeIn) : 1f;
+		float angle = 2f * Mathf.PI * hoverFrequency * elapsed + droneIndex * hoverStagger;
+		return new Vector3(0f, hoverAmplitude * Mathf.Sin(angle), hoverSway * Mathf.Sin(angle * 0.5f)) * weight;
+	}
+	
 	void LeaveOutlet() {
 		Vector3 position = transform.position;
 		position.y = Mathf.Min(position.y + riseSpeed * Time.deltaTime, riseTarget);
@@ -90,6 +115,8 @@
 		
 		if (Vector3.Distance(transform.position, SlotPosition()) < 0.5f) {
 			phase = 3;
+			// The hover starts from nothing here, so the drone settles on its slot before it bobs.
+			hoverStartTime = Time.time;
 		}
 	}
 	
@@ -102,7 +129,9 @@
 		collisionScript.explosionSequence1();
 	}
 	
+	// The index puts each drone of a formation at its own point in the hover.
 	public void SetDrone(int index, Vector2 offset) {
+		droneIndex = index;
 		slotOffset = offset;
 	}
 
